When a config sync breaks off, the tables it already downloaded and checked are forgotten: the saved list is only written once everything is done, so the next sync fetches them all again. A table whose download failed has the opposite problem. Its file is removed, but the saved list still claims the old md5.

A broken-off sync should continue where it stopped, and the saved list should never vouch for a table that failed, even if FinishSyncConfigs is called after an error. The stored format, the results of a clean sync and the existing public calls must stay as they are.

The saved list is the client's only memory of what it has downloaded, and at present it is written in one place, FinishSyncConfigs. DownLoadConfigFile puts a table in the Config folder, compares its md5 with the listed one and then simply ends. On success nothing is recorded, either in savedMD5_ or in the stored list. Everything rests on the whole batch reaching the finish.

GameModuleLoadController calls UpdateConfigMD5, GetDownloadList, DownLoadConfigFile, IsError and FinishSyncConfigs. The IsError check probably stops the sync before the finish, though I have not confirmed that. If it does, a failure on the last table of a long batch discards the record of every table before it. The same happens when the player closes the game halfway.

Take two tables. The saved list has A at a1 and B at b1, and the server now lists a2 and b2. A downloads and passes its check, then B's request fails. Under the present lines the saved md5s are still a1 and b1, so the next GetDownloadList compares a1 with a2 and b1 with b2 and returns both names. A is fetched again although its file is already the right one.

B shows the second fault. The doc comment on DownLoadConfigFile says a failed request or a wrong md5 removes the file, yet savedMD5_ keeps b1. If the server then goes back to b1, the comparison finds b1 equal to b1 and B is left off the download list, although the file that md5 described is gone. The list vouches for something the client no longer has.

So I want the saved list to follow what happens to each table. A table is entered right after its md5 check passes and struck out right after its file is removed. In the example the stored list then holds only A at a2. The next sync returns only B. If the server has gone back to b1 and the shipped B is some older b0, B is still downloaded, because b0 is not b1. If the shipped table happens to be b1, skipping the download is correct, since the removed file no longer stands in front of it.

The other approach the code suggests is to have GetLocalMD5 ask GetExternalConfigMD5 for the md5 of the file on disk. That would find finished tables without any record. But it means reading and hashing every table's file on each sync, and it depends on what that call gives for a file that does not exist, which I would have to check. The saved list exists to avoid this work, so I would rather keep it truthful than go around it.

The stored form must not change. I don't want to assemble entries from ConfigFileItem, because that would mean guessing at field names and losing any field the item ignores. Instead I keep the raw entry of each table beside its parsed item. A finished table's entry is turned into a token with the same JsonUtility.ToString and JToken.Parse pair FinishSyncConfigs already uses. Entries read from the saved list stay as the tokens they were, and anything the list carries beside root is kept because I replace only root in a copy of the loaded document.

When there is no saved list yet, as on a first sync, I start from an empty JObject. The first finished table then produces a document with root and one entry, which UpdateConfigMD5 reads by the same path as a full list. If the only saved table fails, root becomes an empty array. The reading loop runs over GetLength, so it should do nothing there, but it is worth confirming that JsonUtility reports zero for an empty array.

DownLoadConfigFile is a coroutine, and Init may run while a request is pending; DorberioLoginStateAction and GameModuleManager both call it. Init clears the server dictionaries. The item is already held in a local, so the md5 comparison survives that, but looking up the raw entry after the yield could throw. I therefore take the entry into a local before the request starts. What gets recorded is then the same entry the file was checked against, even if a newer server list has arrived in the meantime.

The branch for a table without an address needs no striking out. It never starts a request and never touches the file, so whatever the saved list says about that table is as true as before. Only the two branches that remove the file change the list. For the failed request I rely on handler.Cancel doing the removal the doc comment promises; it would be good to check that it also covers a failure before the first byte.

A kill in the middle of a download is not fully solved. The old entry stays in the list while the file may be half written. Striking the entry out before the request would look tidier, but then the comparison could fall back to the shipped md5 while a partial file still sits in the Config folder, and a server that returned to the shipped version would leave that file in place. Keeping the old entry until the outcome is known is no worse than today, so I leave that case alone.

FinishSyncConfigs also needs a rule. It writes the server's whole list whatever isError_ says, so calling it after a failure would enter the failed table as held and undo the point of all this. With the error set it should log and return. Nothing finished is lost, because those tables were already saved one by one. On a clean sync it writes the same complete list as now, which also drops tables the server no longer names.

The cost is one extra write of the list for each finished table, and one for a failed table that had an entry. A failed table without an entry causes no write, because the removal from savedMD5_ tells me whether there was anything to strike out. The list holds a short entry per table, so next to a network request this is probably negligible, and batching the writes would bring back a window in which finished work is forgotten.

A test should run the two-table case: A succeeds, B fails, then Init and GetDownloadList with the same server list must return only B. A second should list B at its old md5 after the failure, with a different shipped table or none, and expect B to be returned. A third should call FinishSyncConfigs after the error and check that B is still wanted. A last one should run a clean sync, expect an empty download list afterwards, and compare the stored document with the server's to show that the format has not moved.

@@ -12,7 +12,10 @@
 /// 20006) names every table with the md5 of its content and its address; a table is downloaded
 /// into the persistent Config folder when its md5 differs from the one the client holds: the md5
 /// saved with the last synced list, or else the md5 of the table shipped under Resources/Config.
-/// Once every download is done the list is saved as GameConfigConfigFile.
+/// The list saved as GameConfigConfigFile follows what the client really has: a table is entered
+/// as soon as its download passes the md5 check and struck out when its download fails, so a sync
+/// that breaks off goes on from there the next time. Once every download is done the server's
+/// whole list is saved in its place.
 /// </summary>
 public class ConfigFileManager
 {
@@ -27,12 +30,17 @@
     //登出后回到登录，还没有重新加载配置
     public bool isLoginOut = false;
 
-    //上次同步保存的md5：配置名 -> md5
+    //保存的列表里的md5（包括中断的同步已经下载完的配置）：配置名 -> md5
     private Dictionary<string, string> savedMD5_ = new Dictionary<string, string>();
+
+    //保存的列表本身，以及其中每个配置的原始条目：配置名 -> 条目
+    private JToken savedList_ = new JObject();
+    private Dictionary<string, JToken> savedEntries_ = new Dictionary<string, JToken>();
 
     //这次同步服务器的列表
     private JsonValue serverList_ = null;
     private Dictionary<string, ConfigFileItem> serverItems_ = new Dictionary<string, ConfigFileItem>();
+    private Dictionary<string, JsonValue> serverEntries_ = new Dictionary<string, JsonValue>();
 
     private bool isError_ = false;
 
@@ -52,28 +60,35 @@
     {
         isError_ = false;
         serverList_ = null;
+        serverEntries_.Clear();
         serverItems_.Clear();
         UpdateConfigMD5();
     }
 
     /// <summary>
-    /// Rereads the md5 of every table in the list saved by the last sync. A list that was removed
+    /// Rereads the md5 and the entry of every table in the saved list, whether the last sync was
+    /// finished or broke off and left only the tables it got to. A list that was removed
     /// leaves only the shipped tables known, so every other table is downloaded again.
     /// </summary>
     public void UpdateConfigMD5()
     {
         savedMD5_.Clear();
+        savedEntries_.Clear();
+        savedList_ = new JObject();
         JToken saved = DorberioDataManager.GetInstance().LoadExteralConfig<JToken>(CONFIG_FILE_NAME);
         if (saved == null)
         {
             return;
         }
+        savedList_ = saved.DeepClone();
+        JToken entries = savedList_[ROOT_KEY];
         JsonValue list = JsonUtility.ToObject(saved.ToString()).Get(ROOT_KEY);
         for (int i = 0; i < list.GetLength(); i++)
         {
             ConfigFileItem item = new ConfigFileItem();
             item.Init(list.Get(i));
             savedMD5_[item.GetConfigId()] = item.GetMD5();
+            savedEntries_[item.GetConfigId()] = entries[i];
         }
     }
 
@@ -84,6 +99,7 @@
     {
         isError_ = false;
         serverList_ = serverInfo;
+        serverEntries_.Clear();
         serverItems_.Clear();
 
         List<string> downloadList = new List<string>();
@@ -98,6 +114,7 @@
                 continue;
             }
             serverItems_[configId] = item;
+            serverEntries_[configId] = list.Get(i);
             if (!string.Equals(GetLocalMD5(configId), item.GetMD5(), StringComparison.OrdinalIgnoreCase))
             {
                 downloadList.Add(configId);
@@ -108,8 +125,10 @@
     }
 
     /// <summary>
-    /// Downloads one table of the server's list into the Config folder. A failed request, or
-    /// content whose md5 is not the listed one, removes the file and sets the error.
+    /// Downloads one table of the server's list into the Config folder. A table whose md5 is the
+    /// listed one is entered in the saved list at once, so it is not downloaded again if the sync
+    /// breaks off later. A failed request, or content whose md5 is not the listed one, removes the
+    /// file, strikes the table out of the saved list and sets the error.
     /// </summary>
     public IEnumerator DownLoadConfigFile(string configId)
     {
@@ -121,6 +140,8 @@
             yield break;
         }
 
+        //下载期间服务器列表可能被清空，先取出原始条目
+        JsonValue entry = serverEntries_[configId];
         ConfigFileDownloadHandler handler = new ConfigFileDownloadHandler(new byte[DOWNLOAD_BUFFER_SIZE], configId);
         using (UnityWebRequest www = UnityWebRequest.Get(item.GetUrl()))
         {
@@ -131,6 +152,7 @@
             {
                 BJDebug.Log("[ConfigFileManager] download " + configId + " failed: " + www.error);
                 handler.Cancel();
+                DropConfig(configId);
                 isError_ = true;
                 yield break;
             }
@@ -141,8 +163,12 @@
         {
             BJDebug.Log("[ConfigFileManager] config " + configId + " md5 " + md5 + " is not " + item.GetMD5());
             DorberioDataManager.GetInstance().RemoveConfig(configId);
+            DropConfig(configId);
             isError_ = true;
-        }
+            yield break;
+        }
+
+        HoldConfig(configId, item, entry);
     }
 
     public bool IsError()
@@ -152,9 +178,17 @@
 
     /// <summary>
     /// Saves the server's list as the synced one, so the next sync downloads only what changed.
+    /// After an error the server's list names a table the client does not have, so the saved list
+    /// stays as the downloads left it.
     /// </summary>
     public void FinishSyncConfigs()
     {
+        if (isError_)
+        {
+            //已经下载完的配置在下载时就保存了
+            BJDebug.Log("[ConfigFileManager] sync has errors, the server's list is not saved");
+            return;
+        }
         if (serverList_ == null || serverList_.IsNull())
         {
             return;
@@ -164,7 +198,47 @@
     }
 
     /// <summary>
-    /// The md5 the client holds for a table: the one saved by the last sync, or the md5 of the
+    /// Enters a table whose download passed the md5 check in the saved list, in place of any entry
+    /// the list had for it, and writes the list.
+    /// </summary>
+    private void HoldConfig(string configId, ConfigFileItem item, JsonValue entry)
+    {
+        savedMD5_[configId] = item.GetMD5();
+        savedEntries_[configId] = JToken.Parse(JsonUtility.ToString(entry));
+        SaveHeldConfigs();
+    }
+
+    /// <summary>
+    /// Strikes a table whose file was removed out of the saved list, so that its old md5 does not
+    /// pass for a table the client still has. A table the list does not name needs no write.
+    /// </summary>
+    private void DropConfig(string configId)
+    {
+        if (!savedMD5_.Remove(configId))
+        {
+            return;
+        }
+        savedEntries_.Remove(configId);
+        SaveHeldConfigs();
+    }
+
+    /// <summary>
+    /// Writes the saved list with the entries as they stand now. Each entry keeps the form the
+    /// server sent it in, and whatever the list carries beside the entries is kept.
+    /// </summary>
+    private void SaveHeldConfigs()
+    {
+        JArray entries = new JArray();
+        foreach (JToken entry in savedEntries_.Values)
+        {
+            entries.Add(entry.DeepClone());
+        }
+        savedList_[ROOT_KEY] = entries;
+        DorberioDataManager.GetInstance().WriteConfig(CONFIG_FILE_NAME, savedList_);
+    }
+
+    /// <summary>
+    /// The md5 the client holds for a table: the one in the saved list, or the md5 of the
     /// shipped table, or empty when the client has neither.
     /// </summary>
     private string GetLocalMD5(string configId)
